The item panel tests check what a button sends, but never that nothing leaks into the other log: a chat command that also reached the console, or a console command that also reached chat, would pass unnoticed. The tests that type non-numeric text stop at "nothing is sent" and never show that the window recovers once a number is typed again. Two numeric fields have no such check: the blood potion count and the numeric item code. The suite should pin the output channel of every command, recovery after bad input, and rejection of text in those two fields.

Each test here opens one sub-window of the item panel, clicks or fills, and compares either `Chat` or `Console` against the exact commands expected. The header comment says some outputs go to server chat and some to the console, but each test looks at only one of the two logs. The preset kit, preset item, give-by-code and blood potion tests assert on `Chat` alone. The weapon, jewel and mixed potion tests assert on `Console` alone. If a button sent its command to both places, or to the wrong place as well as the right one, every test would still pass. Because the base constructor clears both logs before each test, the log a test does not expect should still be empty at the end. Asserting that is the cheapest way to pin the channel.

The second gap is recovery. `PresetItemGivesTheTypedAmountAndNothingForText` fills "x" into the amount field, clicks 铁锭, and stops. `BloodPotionOfTheChosenType` fills "high", presses 生成, and stops. The test proves the invalid click sends nothing. It does not prove the window still works after that, for example that the field is still found and read on the next press. `GiveByCodeNeedsACodeAndANumericAmount` already goes on from "x" to "5". I want the other two to follow the same pattern so they all read alike.

For the preset item test, typing "5" over the "x" and clicking 铁锭 again should add a third command. Today the expected chat is the 铁锭 give with 1 and the 蓟草 give with 20. After the extension it should be those two followed by ".give Item_Ingredient_Mineral_IronBar 5". The three-element check still proves the "x" click sent nothing, because a send there would make four entries. So the old check loses none of its strength. The comment that says only two commands reach chat becomes false and has to say three.

For the blood potion test, filling "50" over "high" and pressing 生成 should give ".bp Scholar 50 3". The count of 3 typed earlier should stay, because Fill addresses the amount field by the text it shows ("high") and leaves the count field alone. The expected chat grows from the single ".bp Scholar 100 3" to that entry followed by ".bp Scholar 50 3". The comment above the clicks speaks of "leaving one command", so it has to describe the recovery and the two commands instead.

Two numeric fields have no text check at all. The blood potion window has a count field that starts at "1". Only its happy path is covered, where "1" becomes "3". A new test picks 蛮徒, fills "x" into the count, presses 生成, then types "2" and presses again. The expected chat is a single ".bp Brute 100 2". "Scholar" is what 学者 produces, and the mixed potion command names the same blood as BloodType_Brute, so Brute is probably the name `.bp` takes for 蛮徒. That still has to be checked against the panel when the test first runs. The amount stays at 100 because nothing touches it.

The give-by-code window prompts "输入数字代码：", which asks for a numeric code. The existing test covers an empty code and a non-numeric amount, but not a non-numeric code. A new test fills "abc" as the code with the amount left at its default "1", presses 生成, then types "-1531666018" over "abc" and presses again. The expected chat is ".give -1531666018 1". The panel probably parses the code as a number the same way it parses the amount. If it instead passes the text through, this test will show that, and the prompt would then be wrong about what it accepts. Either way the behaviour gets pinned.

For the console-side tests I only add `Assert.Empty(Chat)` after the existing assertions. I leave the weapon and jewel checks on `Console[^1]` as they are. Tightening them to the whole log would assume nothing else ever reaches the console while those pickers are clicked, and I do not want to rest on that here. The mixed potion test already compares the whole console, so the chat check is all it needs. It goes after the height check so the final window state is still asserted.

For the chat-side tests I add `Assert.Empty(Console)` at the end. In the kit test it goes after the three gives. In the give-by-code test it goes after the single give, which means that test's closing brace is part of the same spot where the new code test follows. In the blood potion test the console check sits after the two-command chat check, before the new count test.

I considered a separate test per channel, one that clicks every generator and checks the logs as a group. That would duplicate the clicking sequences, and a failure would not point at the button that misrouted. An extra line at the end of each existing test keeps the check next to the command it concerns. That is also what the header comment describes.

I also considered testing that choosing the same blood type twice in the mixed potion window sends nothing, since the test name says two different types are needed. But I cannot tell from these lines how a second 蛮徒 option would be labelled once both pickers show it, so I leave that for later rather than guess at a button name.

No existing check is dropped or loosened. The two replaced chat assertions expect strictly more: an added command after the recovered input, with the same leading entries. The header comment is extended to say that tests also show a window working again once the text is numeric, and that the unexpected log must stay empty. The constructor, the `Menu` constant and all window names stay as they are, and the new tests reuse the window titles and button paths already spelled out in their neighbours.

@@ -2,7 +2,9 @@
  * Drives the item generator panel through the host and checks the exact commands it sends. Some
  * outputs go to server chat and some to the console. Each test opens one sub-window, picks options
  * or types into fields with Fill, presses a button and compares the logs. Several tests also check
- * that a field holding non-numeric text sends nothing.
+ * that a field holding non-numeric text sends nothing, and that the same window works again once
+ * the text is numeric. Every test also checks that the log it does not expect stays empty, so a
+ * command sent to the wrong place fails.
  */
 using Xunit;
 
@@ -26,6 +28,7 @@
         // with its own amount.
         Click($"{Menu} / 官方预设物品组合 ▶", $"{window} / 建城材料", $"{window} / 金属锭", $"{window} / 生成");
         Assert.Equal(new[] { ".give Item_Ingredient_Mineral_CopperIngot 100", ".give Item_Ingredient_Mineral_IronBar 100", ".give Item_Ingredient_Mineral_DarkSilverBar 50" }, Chat);
+        Assert.Empty(Console);
     }
 
     [Fact]
@@ -37,11 +40,14 @@
         // "20" after this call.
         Fill(window, "1", "20");
         Click($"{window} / 蓟草");
-        // "x" replaces the 20, so the next 铁锭 click sends nothing and only two commands reach
-        // chat.
+        // "x" replaces the 20, so the next 铁锭 click sends nothing. Typing 5 over the "x" makes
+        // 铁锭 work again, so three commands reach chat.
         Fill(window, "20", "x");
         Click($"{window} / 铁锭");
-        Assert.Equal(new[] { ".give Item_Ingredient_Mineral_IronBar 1", ".give Item_Ingredient_Plant_Thistle 20" }, Chat);
+        Fill(window, "x", "5");
+        Click($"{window} / 铁锭");
+        Assert.Equal(new[] { ".give Item_Ingredient_Mineral_IronBar 1", ".give Item_Ingredient_Plant_Thistle 20", ".give Item_Ingredient_Mineral_IronBar 5" }, Chat);
+        Assert.Empty(Console);
     }
 
     [Fact]
@@ -50,6 +56,7 @@
         const string window = "指定词条武器生成";
         Click($"{Menu} / 指定词条武器生成 ▶", $"{window} / 传说长剑", $"{window} / 传说双刃", $"{window} / 法术强度", $"{window} / 最大生命值", $"{window} / 生成");
         Assert.Equal("CreateLegendaryWeapon Item_Weapon_Slashers_Legendary_T08 StatMod_AttackSpeed StatMod_PhysicalPower StatMod_MaxHealth", Console[^1]);
+        Assert.Empty(Chat);
     }
 
     [Fact]
@@ -58,6 +65,7 @@
         const string window = "指定词条珠宝生成";
         Click($"{Menu} / 指定词条珠宝生成 ▶", $"{window} / AB_Blood_BloodRite_AbilityGroup", $"{window} / AB_Blood_Shadowbolt_AbilityGroup", $"{window} / 生成");
         Assert.Equal("CreateJewel AB_Blood_Shadowbolt_AbilityGroup SpellMod_Shadowbolt_ExplodeOnHit SpellMod_Shadowbolt_ForkOnHit SpellMod_Shadowbolt_LeechBonusDamage SpellMod_Shadowbolt_VampiricCurse", Console[^1]);
+        Assert.Empty(Chat);
     }
 
     [Fact]
@@ -73,6 +81,7 @@
         Click($"{window} / 腐蚀", $"{window} / 1", $"{window} / 3", $"{window} / 生成");
         Assert.Equal(new[] { "GenerateBloodPotion BloodType_Brute 100 BloodType_Corrupted 100 3" }, Console);
         Assert.Equal(150, Window(window).Rect.height);
+        Assert.Empty(Chat);
     }
 
     [Fact]
@@ -88,18 +97,53 @@
         Fill(window, "x", "5");
         Click($"{window} / 生成");
         Assert.Equal(new[] { ".give -1531666018 5" }, Chat);
+        Assert.Empty(Console);
+    }
+
+    [Fact]
+    public void GiveByCodeNeedsANumericCode()
+    {
+        const string window = "指定GUID物品生成";
+        // The code field asks for a number, so a code of "abc" sends nothing even with the default
+        // amount of 1. A numeric code typed over it is sent with that amount.
+        Click($"{Menu} / 指定代码生成物品 ▶");
+        Fill(window, "输入数字代码：", "abc");
+        Click($"{window} / 生成");
+        Fill(window, "abc", "-1531666018");
+        Click($"{window} / 生成");
+        Assert.Equal(new[] { ".give -1531666018 1" }, Chat);
+        Assert.Empty(Console);
     }
 
     [Fact]
     public void BloodPotionOfTheChosenType()
     {
         const string window = "血质血瓶生成";
-        // 学者 replaces 蛮徒. The later "high" amount makes 生成 send nothing, leaving one command.
+        // 学者 replaces 蛮徒. The later "high" amount makes 生成 send nothing; typing 50 over it
+        // makes 生成 work again with the count of 3 still in place, leaving two commands.
         Click($"{Menu} / 指定血质生成血瓶 ▶", $"{window} / 蛮徒", $"{window} / 学者");
         Fill(window, "1", "3");
         Click($"{window} / 生成");
         Fill(window, "100", "high");
         Click($"{window} / 生成");
-        Assert.Equal(new[] { ".bp Scholar 100 3" }, Chat);
+        Fill(window, "high", "50");
+        Click($"{window} / 生成");
+        Assert.Equal(new[] { ".bp Scholar 100 3", ".bp Scholar 50 3" }, Chat);
+        Assert.Empty(Console);
+    }
+
+    [Fact]
+    public void BloodPotionCountNeedsANumberToo()
+    {
+        const string window = "血质血瓶生成";
+        // The count field ("1") is checked like the amount field: "x" sends nothing, and a number
+        // typed over it is used with the untouched amount of 100.
+        Click($"{Menu} / 指定血质生成血瓶 ▶", $"{window} / 蛮徒");
+        Fill(window, "1", "x");
+        Click($"{window} / 生成");
+        Fill(window, "x", "2");
+        Click($"{window} / 生成");
+        Assert.Equal(new[] { ".bp Brute 100 2" }, Chat);
+        Assert.Empty(Console);
     }
 }
